The net, VAT, total and paid amounts on a VAT note keep every stray digit of floating-point noise they are given, so a fully paid note can look over- or underpaid. Amounts should be held to four decimal places, with missing amounts still missing and the property types unchanged.

The four money properties, netto_, vat___, amount and payed_, are plain double? auto-properties, so whatever double is assigned is exactly what is read back. A double that comes out of arithmetic often sits a hair away from the intended sum. If amount is 1230 and payed_ is 1230.0000000000002, the two compare as different, even though no currency can express that gap. With smaller figures, 0.3 against 0.30000000000000004 fails an equality check in the same way.

The cleanest type for money is decimal, but switching these properties to decimal? changes the contract for any code that reads them into a double. SODApiService builds a list of these objects and ImportItemViewModel exposes one, so the type probably matters beyond this class. I therefore keep double? and clean the value as it is set, which gives every reader the same figure without each comparison needing its own tolerance.

I round to four places rather than two because cursmb says the note can carry a currency symbol, and some currencies use three decimals. Four leaves room for those while still removing the noise. Going through a decimal cast would also drop it, but that cast throws on NaN or very large doubles, whereas Math.Round does not, so assignment stays free of new exceptions. A null has to remain null and must not turn into zero, since an absent payed_ is not the same as nothing paid.

With the rounding in place, 1230.0000000000002 reads back as 1230 and equals the total, and 0.30000000000000004 reads back as 0.3. An ordinary 99.99 is unaffected. The one visible loss is real precision past the fourth place: 12.34567 becomes 12.3457. Sums computed later by a caller can still pick up fresh noise, as this only settles the stored values. A test should pin down the noisy pair, null on all four properties, a three-decimal amount that survives intact, and a negative amount.

@@ -25,13 +25,26 @@
         public DateTime? crtdat { get; set; }
         public DateTime? seldat { get; set; }
         public DateTime? in_dat { get; set; }
-        public double? netto_ { get; set; }
-        public double? vat___ { get; set; }
-        public double? amount { get; set; }
+
+        // Amounts are held to four decimal places, so that floating-point noise does not make
+        // equal amounts compare as different.
+        private double? _netto;
+        private double? _vat;
+        private double? _amount;
+        private double? _payed;
+
+        private static double? RoundAmount(double? value)
+        {
+            return value.HasValue ? Math.Round(value.Value, 4) : (double?)null;
+        }
+
+        public double? netto_ { get { return _netto; } set { _netto = RoundAmount(value); } }
+        public double? vat___ { get { return _vat; } set { _vat = RoundAmount(value); } }
+        public double? amount { get { return _amount; } set { _amount = RoundAmount(value); } }
         public string cursmb { get; set; }
         public DateTime? paytrm { get; set; }
         public DateTime? paydat { get; set; }
-        public double? payed_ { get; set; }
+        public double? payed_ { get { return _payed; } set { _payed = RoundAmount(value); } }
         public string bkacnr { get; set; }
         /// <summary>
         /// iscorc and corrected_document are independent members; either may be null regardless of
